The parameter settings window has well over a hundred parameters spread across three tabs and more than twenty groups. The only way to find a setting is to guess which tab it is on and scroll through the groups. I want a filter box in the top toolbar. Typing part of a parameter's displayed name, or of its language key, should do three things. It hides the groups that contain nothing matching. It highlights the matching rows. If the current tab has no hits but another tab does, it switches to that tab. Clearing the box, or pressing Escape in it, should bring everything back.

Today `InitializeComponent` builds the three tab pages with `Page`. Each page holds a single auto-scrolling `FlowLayoutPanel`, and every `Group` call adds a `GroupBox` to it. Each parameter line is built by `Row` and then `Place`. `Place` creates a small `FlowLayoutPanel` at a fixed location inside the group, then grows the group by `RowHeight`. The check box blocks (`Checks`) and the inverter and function rows go through the same `Place`. Every caption `Label`, every `CheckBox` and every `GroupBox` carries its language key in `Tag`, and its `Text` starts out as that key until translation replaces it. The toolbar holds only the password caption and box and the action buttons. Nothing in the window helps the user locate a parameter, and the first tab alone stacks eleven groups.

The structure already supports a filter well. Groups sit in a flow panel, so hiding a `GroupBox` makes the remaining groups reflow with no gap. Rows, by contrast, sit at absolute locations computed when they were placed. Hiding individual rows would leave holes unless I rewrote the layout. I therefore filter at group level and mark individual rows by their background colour. The group stays the unit that appears and disappears, and the row highlight shows which lines inside it matched. Moving rows into a vertical flow panel would also work, but it would change the layout of every group. That is far more than this feature needs.

The matching is done by a small static helper. It looks only at `Label`, `CheckBox` and `GroupBox` controls whose `Tag` is a string. It compares the filter against both the key in `Tag` and the current `Text`, case-insensitively, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Checking both matters. Once the language table has translated the captions, users search by the visible words, while someone who knows the parameter codes can type "COVD" or "DCV" and hit the key. Buttons are excluded on purpose. Every read and write button has the key "read" or "write", so typing "read" would otherwise match every row in the window. Unit labels made by `Unit` have no `Tag`, so "mV" does not count as a hit. The `label211`-style labels passed into `Row` go through `Caption`, so they carry their keys like every other caption.

The filter routine walks `this.TabControl.TabPages`, then each page's first control's `GroupBox` children, then each box's `FlowLayoutPanel` rows. A row is a hit when the filter is non-empty and one of its controls matches. A hit row gets `Color.LightYellow`; every other row gets `ResetBackColor()`. I use the reset rather than an explicit colour so the row returns to inheriting its parent's ambient colour, which is its state today. A box is visible when the filter is empty, when the group caption itself matches, or when any of its rows is a hit. The filter text is trimmed first, so a stray space does not hide everything.

For tab switching I record the first page that has any visible group. I also record whether the currently selected tab is among the pages with hits. Only when the selected tab has nothing and some other tab does do I set `SelectedTab` to that first page. This keeps the user where they are whenever their own tab still shows results. With an empty filter every group is visible, so the selected tab always counts as a hit and no switch happens.

Take the filter "COV". Today the user has to scroll the first tab to find the charge over-voltage group. With the filter, `grp_cov` matches on its key, and its five rows `lb_COV_W`, `lb_COVR_W`, `lb_COV`, `lb_COVR` and `lb_COVD` all match too, so that group stays and all five rows turn yellow. `lb_COCD…` and `lb_DCV…` do not contain "cov", so those groups disappear. Tabs 1 and 2 end up showing no groups, and since the first tab has a hit no switch happens.

Now take the filter "soc" while the first tab is selected. None of that tab's keys contain "soc", so every group there hides. On the second tab, `grp_heat_soc` and `lb_SOCL_W`/`lb_SOCL_W_R` match. On the third, `grp_soc`, the `lb_P_SOC_…` rows, and the `cb_soc_low_protect` and `cb_soc_low` check boxes match. The selected tab has no hits, so the window switches to the second tab, which is the first one with hits.

A few edge cases are acceptable rather than worth special handling. Prefixes such as "lb", "cb" or "grp" match almost every key and so leave nearly everything visible, which is harmless. The storage-energy-limit row is created with `Visible = false` and is shown later by product type. If its label matches, its group stays visible but the row itself remains hidden, because I never touch row visibility. The filter hides no rows, only groups, so it cannot fight with `UpdateProductType`. Controls keep their values and handlers, so read and write behave exactly as before.

In the toolbar I add a caption with the key `lb_filter` and a text box 140 wide after the existing buttons. The bar is a flow panel, so it simply appends them. Its `TextChanged` reapplies the filter. Its `KeyDown` clears the box on Escape and suppresses the key press. Clearing raises `TextChanged`, which restores every group and row. The caption follows the file's convention: it shows its key until the language table gets an `lb_filter` entry, just like any untranslated key. The new text box needs a field. I give it a name unlikely to collide with fields declared in the other part of the partial class, and I put it next to `RowHeight`.

The summary comment on `InitializeComponent` lists the toolbar's contents. It would become incomplete, so I add the filter to it and note what filtering does.

Callers are unaffected. The form is still created with the parameterless constructor that calls `InitializeComponent`. The plugin controller casts it the same way, and `PTDealer` receives the same form with the same named controls. No existing control name, key, event wiring, tab order or default changes. With an empty filter the window looks exactly as it does now.

A test should build the form, set the filter text to "COV", and check three things: only `groupBox1` is visible on the first tab, its rows have the highlight colour, and groups such as `groupBox6` are hidden. Setting "soc" with tab 0 selected should leave `SelectedTab` as `tabPage2`. Setting "read" should hide every group, because buttons do not count. Clearing the text, or sending Escape, should make every group visible again with reset row backgrounds and no change of tab.

@@ -9,6 +9,9 @@
     {
         private const int RowHeight = 30;
 
+        // 工具栏上的参数筛选框
+        private TextBox TbParamFilter;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -19,7 +22,8 @@
         }
 
         /// <summary>
-        /// 界面: 顶部工具栏 (密码, 读取, 批量写入, 导出, 导入, 恢复出厂), 下面三个标签页, 每页若干分组;
+        /// 界面: 顶部工具栏 (密码, 读取, 批量写入, 导出, 导入, 恢复出厂, 参数筛选), 下面三个标签页, 每页若干分组;
+        /// 筛选框按名称或语言键隐藏没有命中的分组并高亮命中的行, Esc 清空;
         /// 参数行 = 名称 + 输入框 + 读取 + 写入. 文字由 Tag 作为键从 lang-parametersetting.csv 翻译
         /// </summary>
         private void InitializeComponent()
@@ -213,6 +217,10 @@
             bar.Controls.Add(Btn(BtnImportParam = B(), "btn_import_param", BtnImportParam_Click, 110));
             bar.Controls.Add(Btn(BtnSetFactory = B(), "btn_set_factory", BtnRecovery_Click, 110));
             BtnSetFactory.Visible = false;
+            bar.Controls.Add(Caption("lb_filter", 60));
+            bar.Controls.Add(TbParamFilter = new TextBox { Width = 140 });
+            TbParamFilter.TextChanged += (s, e) => ApplyParamFilter(TbParamFilter.Text);
+            TbParamFilter.KeyDown += TbParamFilter_KeyDown;
 
             this.Controls.Add(this.TabControl);
             this.Controls.Add(bar);
@@ -223,6 +231,56 @@
             this.ResumeLayout(false);
         }
 
+        private void TbParamFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                TbParamFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // 按名称或键筛选: 没有命中的分组隐藏, 命中的行高亮; 空筛选恢复全部分组.
+        // 当前标签页没有命中而别的页有时, 切到第一个有命中的页
+        private void ApplyParamFilter(string filter)
+        {
+            filter = (filter ?? string.Empty).Trim();
+            TabPage firstHit = null;
+            bool selectedHit = false;
+            foreach (TabPage page in this.TabControl.TabPages)
+            {
+                bool pageHit = false;
+                foreach (GroupBox box in page.Controls[0].Controls.OfType<GroupBox>())
+                {
+                    bool boxHit = filter.Length == 0 || Matches(box, filter);
+                    foreach (FlowLayoutPanel row in box.Controls.OfType<FlowLayoutPanel>())
+                    {
+                        bool rowHit = filter.Length > 0 && row.Controls.Cast<Control>().Any(c => Matches(c, filter));
+                        if (rowHit)
+                        {
+                            row.BackColor = Color.LightYellow;
+                        }
+                        else
+                        {
+                            row.ResetBackColor();
+                        }
+                        boxHit |= rowHit;
+                    }
+                    box.Visible = boxHit;
+                    pageHit |= boxHit;
+                }
+                if (pageHit)
+                {
+                    firstHit = firstHit ?? page;
+                    selectedHit |= page == this.TabControl.SelectedTab;
+                }
+            }
+            if (!selectedHit && firstHit != null)
+            {
+                this.TabControl.SelectedTab = firstHit;
+            }
+        }
+
         private static TextBox T() => new TextBox();
 
         private static Button B() => new Button();
@@ -306,5 +364,16 @@
             check.Width = 200;
             return check;
         }
+
+        // 只看带键的名称, 勾选框和分组; 按钮的键都是 read/write, 不参与筛选
+        private static bool Matches(Control control, string filter)
+        {
+            if (!(control is Label || control is CheckBox || control is GroupBox) || !(control.Tag is string key))
+            {
+                return false;
+            }
+            return key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || control.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
